The log texts of the KNX priority device are hard to use. A failed conversion does not say which device it concerns and runs the payload into the error reason, while the order entry omits the group address and carries its own timestamp. Both should identify the device alike and read clearly, so installers can trace faults.

The device writes two log texts, and they share no wording. The debug entry for an order starts with DateTime.Now, then gives the friendly name and the URN with uneven spacing around the colons, and never mentions the group address. The info entry for a failed conversion gives the group address and the payload, but neither the name nor the URN. Someone holding a conversion error therefore has to look up which device owns the address before they can match it to the orders for that device.

Take a device named Heater with URN urn:1 on address 1/2/3. An EndPriority order now logs the current time followed by "Priority Heater URN :  urn:1 Priority Order : EndPriority". A payload byte 05 that fails with the reason "bad value" logs "Error while converting Knx message GroupAddress: 1/2/3 message: 05 bad value", where only a space parts the bytes from the reason. If the payload were null, desc would stay empty and the text would end in "1/2/3bad value". That case does not arise now, because a message with a null payload is dropped before the conversion, but the catch block checks for it, so the text should hold up there too.

I want both entries to open the same way, with name, URN and address. The order then reads "Priority device 'Heater' (URN: urn:1, address: 1/2/3): order EndPriority". The failure has the same opening, followed by "cannot convert received value, payload: 05, reason: bad value", and a missing payload shows as "none". I drop the hand-made timestamp because the info entry has none either, so the log4net layout probably supplies the time; that is worth checking in the deployed configuration. A shared helper for the opening is possible, but for two concatenations I prefer to keep the text readable where it is written.

Levels, the enabled checks and the exception passed to logger.Info stay as they are, so stack traces are still recorded. What does change is the wording, so any log filter that searches for the old phrases has to be adapted. A test with an in-memory appender could pin down the shared opening in both entries and the payload and reason labels for a one-byte payload.

@@ -83,7 +83,11 @@
                     FirePropertyChangedEvent("PriorityState", m_PriorityState, FieldBusMessageType.Command);
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Debug(DateTime.Now + " Priority " + FriendlyName + " URN :  " + Urn + " Priority Order : " + value);
+                        // Opens like the conversion error in KNXFieldBusMessage, so that one search
+                        // finds all entries of a device.
+                        logger.Debug("Priority device '" + FriendlyName + "' (URN: " + Urn
+                            + ", address: " + m_TargetAddress
+                            + "): order " + value);
                     }
                 }
             }
@@ -127,13 +131,16 @@
             {
                 if (logger.IsInfoEnabled)
                 {
-                    string desc = string.Empty;
+                    string payload = "none";
                     if (knxMessage.MessageObjects != null)
                     {
-                        desc = " message: " + BitConverter.ToString(knxMessage.MessageObjects) + " ";
-                    }
-                    logger.Info("Error while converting Knx message GroupAddress: "
-                        + knxMessage.GroupAddress + desc + ex.Message, ex);
+                        payload = BitConverter.ToString(knxMessage.MessageObjects);
+                    }
+                    // Opens like the order entry in PriorityStateTarget.
+                    logger.Info("Priority device '" + FriendlyName + "' (URN: " + Urn
+                        + ", address: " + knxMessage.GroupAddress
+                        + "): cannot convert received value, payload: " + payload
+                        + ", reason: " + ex.Message, ex);
                 }
             }
         }
